The demo's command reader mishandles commands typed by hand. A tab between the command word and its argument makes a valid command "Unknown". `wait abc` also says "Unknown command", though `wait` is a known command. `wait -2` is silently ignored, and `wait Infinity` is accepted and will probably never return. `press` or `click` with nothing after them reports a button or name called "" as missing.

Each typed command should either run or say plainly what is wrong with its argument. Commands that work today must behave exactly as before.

`Do` is the only way a person drives the demo from the console, and the tests use it the same way. It trims the line and splits it once on a single space character. It then picks a branch by comparing the first part against "wait", "press" and "click". The wait branch folds two questions into one condition: whether the word is "wait", and whether `float.TryParse` accepted the argument. Anything that fails either test falls to the final `else`, which prints "Unknown command: " with the line and the usage text.

That structure causes several wrong outcomes. Take `wait\t8`, with a tab instead of a space. `Split(' ', 2)` finds no space, so `parts[0]` is the whole string "wait\t8" and no branch matches. The user is told the command is unknown, although it is exactly what the usage text asks for. Now take `wait abc`. The first part is "wait", but the parse fails, so the whole condition is false and control also reaches the final `else`. The user again reads "Unknown command: wait abc" and is not told that the number is the problem.

The more serious gap is in what the parse accepts. `NumberStyles.Float` with the invariant culture parses "NaN", "Infinity" and "-Infinity" and negative numbers, and a very large exponent may come back as infinity. `Frames.Run` lives elsewhere, but a frame loop that runs until time passes a target will probably never finish when the target is infinite. It will probably do nothing at all for a negative or NaN span. So `wait Infinity` probably hangs the console, and `wait -2` silently does nothing and reports nothing.

`press` and `click` have a smaller version of the same flaw. Typed with no argument, `press` calls `Frames.Press("")` and prints "No button \"\" on the screen." `click` calls `GameObject.Find("")` and prints "Nothing named \"\" in the scene." Both messages blame the scene rather than the missing argument.

I want a structure where the command word alone chooses the branch, and each branch checks its own argument. I will split off the word at the first space or tab with `IndexOfAny`. The rest becomes the argument, trimmed as before. A `switch` on the word then hands the argument to one small method per command: `Wait`, `Press` and `Click`. Each method reports its own missing or bad argument and returns without running anything.

I considered keeping the `if`/`else if` chain and adding more conditions to the wait test. That keeps the tangle that caused the misleading message in the first place. A validity check in the same condition as the name check is exactly what sends `wait abc` to "Unknown command". Separate methods also keep `Do` short enough to read at a glance. I also considered `Split` with a null separator array and `RemoveEmptyEntries`. On an empty command that returns an empty array, so `parts[0]` would throw where today it prints the unknown-command line. Taking the split point with `IndexOfAny` keeps the empty line on its current path.

In `Wait`, an empty argument gets a hint with an example. A failed parse says the text is not a number of seconds. A parsed value that is NaN, infinite or below zero is refused with a message asking for a finite number, zero or more. I deliberately allow zero, because `wait 0` is harmless and someone may use it just to redraw the screen. I do not invent an upper bound, since nothing in the file suggests one. Only values that are non-finite or negative are refused, because those cannot mean a real span of play.

Everything that works today has to keep working with identical output. Commands the program already issues include "wait 8", "wait 0.1", "wait 2.2", "press WIN", "press Trigger Wave 3", "press Nothing", "click Nobody" and "click Walker(Clone)". Each splits at its first space exactly as before, with the same trimmed argument. The "No button" and "Nothing named" texts stay character for character. Pressing a button still runs `2 * Time.deltaTime` afterwards. For `press  WIN` with two spaces, the argument after the first space is " WIN", and trimming gives "WIN", just as `parts[1].Trim()` does now.

I will keep the unknown-command text identical as well. I will move the usage string into a constant, and the unknown message will take its wording from it. The message still prints the original untrimmed `command`. An empty command still yields "Unknown command:  (wait SECONDS, press TEXT, click NAME)", because the word is "" and the `switch` takes its default branch.

Here are two examples in full. `wait\t1.5` today prints "Unknown command: wait\t1.5 (wait SECONDS, press TEXT, click NAME)" and runs nothing. With the new code it splits at the tab into "wait" and "1.5" and runs 1.5 seconds of frames. `wait Infinity` today parses to positive infinity and passes it to `Frames.Run`, which probably loops forever. With the new code it prints "Cannot wait Infinity seconds; give a finite number, zero or more." and the clock does not move.

Two comments have to change with the code. The file's header describes the command language, so it should say that spaces or tabs may separate the word from its argument and that a command that cannot run says why. The comment above `Do` only mentions unknown commands, buttons and names. It should also cover missing or bad arguments and say that nothing runs in those cases. The helpers go after `Show`, at the end of the class, so that `Build`, `Do`, `Main` and `Show` stay in their present order.

A test should pin down the new cases. `Do("wait -1")`, `Do("wait NaN")` and `Do("wait Infinity")` should each leave `Time.time` unchanged and return. `Do("wait\t1")` should advance time by about one second. `Do("press")` and `Do("click")` should change nothing in the scene or the GUI lines. The existing wave tests cover the regression side, since they drive every present command form through `Do` and check the scene that results.

@@ -1,11 +1,15 @@
 // The start: does the host's part that Unity plays. It builds in code the demo scene that Unity
 // would load, runs frames and takes typed commands, one a line: wait SECONDS, press TEXT, click NAME.
+// The word and what follows may be parted by spaces or tabs; a command that cannot run says why.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Demo
 {
+	// The commands the demo takes, as shown when one is typed wrong.
+	const string Usage = "wait SECONDS, press TEXT, click NAME";
+
 	// Builds the demo scene on an empty stand-in and returns its controller.
 	public static SpawnController Build()
 	{
@@ -100,29 +104,28 @@
 		return wave;
 	}
 
-	// Runs one command; an unknown command, button or name is said so.
+	// Runs one command; an unknown command, a missing or bad argument, or a button or name
+	// that is not there is said so, and nothing is run.
 	public static void Do(string command)
 	{
-		var parts = command.Trim().Split(' ', 2);
-		var argument = parts.Length > 1 ? parts[1].Trim() : "";
-		if (parts[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-		{
-			Frames.Run(seconds);
-		}
-		else if (parts[0] == "press")
-		{
-			if (Frames.Press(argument)) Frames.Run(2 * Time.deltaTime);
-			else Console.WriteLine("No button \"" + argument + "\" on the screen.");
-		}
-		else if (parts[0] == "click")
-		{
-			var target = GameObject.Find(argument);
-			if (target) target.SendMessage("Clicked");
-			else Console.WriteLine("Nothing named \"" + argument + "\" in the scene.");
-		}
-		else
-		{
-			Console.WriteLine("Unknown command: " + command + " (wait SECONDS, press TEXT, click NAME)");
+		var trimmed = command.Trim();
+		var split = trimmed.IndexOfAny(new[] { ' ', '\t' });
+		var word = split < 0 ? trimmed : trimmed.Substring(0, split);
+		var argument = split < 0 ? "" : trimmed.Substring(split + 1).Trim();
+		switch (word)
+		{
+			case "wait":
+				Wait(argument);
+				break;
+			case "press":
+				Press(argument);
+				break;
+			case "click":
+				Click(argument);
+				break;
+			default:
+				Console.WriteLine("Unknown command: " + command + " (" + Usage + ")");
+				break;
 		}
 	}
 
@@ -148,4 +151,50 @@
 		var names = Array.ConvertAll((Transform[])UnityEngine.Object.FindObjectsOfType(typeof(Transform)), t => t.gameObject.name);
 		Console.WriteLine("  Scene: " + string.Join(", ", names));
 	}
+
+	// Runs SECONDS of play; only a finite number, zero or more, is taken.
+	static void Wait(string argument)
+	{
+		if (argument.Length == 0)
+		{
+			Console.WriteLine("wait needs a number of seconds, as in: wait 2.5");
+			return;
+		}
+		if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+		{
+			Console.WriteLine("\"" + argument + "\" is not a number of seconds.");
+			return;
+		}
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			Console.WriteLine("Cannot wait " + argument + " seconds; give a finite number, zero or more.");
+			return;
+		}
+		Frames.Run(seconds);
+	}
+
+	// Presses the button with TEXT on the screen and lets the press take effect.
+	static void Press(string text)
+	{
+		if (text.Length == 0)
+		{
+			Console.WriteLine("press needs the text of a button, as in: press WIN");
+			return;
+		}
+		if (Frames.Press(text)) Frames.Run(2 * Time.deltaTime);
+		else Console.WriteLine("No button \"" + text + "\" on the screen.");
+	}
+
+	// Clicks the object called NAME in the scene.
+	static void Click(string name)
+	{
+		if (name.Length == 0)
+		{
+			Console.WriteLine("click needs the name of an object, as in: click Button");
+			return;
+		}
+		var target = GameObject.Find(name);
+		if (target) target.SendMessage("Clicked");
+		else Console.WriteLine("Nothing named \"" + name + "\" in the scene.");
+	}
 }
